Gaze samples carry a seven-value tracking status, but nothing in the interop types says which of the two eye records in a sample can be trusted. Every consumer has to repeat the mapping from status to left/right validity. It is easy to average in an untracked eye's record, or to mishandle the "probably left/right" and "unknown which" cases. The gaze types should answer per eye whether a record is usable and give one combined on-screen gaze point. Callers should be able to choose whether probable single-eye cases count. None of this may change the native layouts.

The file holds managed mirrors of the native gaze structs. TobiiGazeData is a sequential struct with a ulong timestamp, a TrackingStatus and two TobiiGazeEyeData records, left and right. TrackingStatus has seven values, from NO_EYES_TRACKED = 0 to ONLY_RIGHT_EYE_TRACKED = 6. The probable and unknown single-eye cases sit between them. The callback comment tells handlers to turn the raw pointer into a TobiiGazeData with Marshal.PtrToStructure. After that they are on their own. Nothing says which eye record holds real values for a given status.

This is a real gap. To get a display gaze point from a sample, a consumer has to know several rules. BOTH_EYES_TRACKED means both records count. ONLY_LEFT_EYE_TRACKED means only left counts. ONE_EYE_TRACKED_PROBABLY_LEFT means left counts, but only as a guess. ONE_EYE_TRACKED_UNKNOWN_WHICH does not say which record to read at all. If a consumer averages left and right whenever the status is not NO_EYES_TRACKED, the result is silently wrong for every single-eye sample. This mapping belongs next to the enum, and the enum is defined here.

I want two layers. The first is a per-eye reading of TrackingStatus, placed in a static extension class next to the enum so the status alone can be queried. The second is methods on TobiiGazeData that use it. They report whether the left or right record is valid and produce a combined normalized display point. The option is a bool includeProbable. When it is true, ONE_EYE_TRACKED_PROBABLY_LEFT counts as a tracked left eye and ONE_EYE_TRACKED_PROBABLY_RIGHT as a tracked right eye. When it is false, only certain statuses count. Calibration-style consumers probably want the strict reading, and a live cursor probably wants the lenient one, so neither default would suit everyone. A required parameter makes the choice explicit.

The layout constraint drives the shape. Every struct here is sequential, and its comments pin exact byte counts: 88 bytes per eye record and 192 bytes for TobiiGazeData. Instance methods and static methods add no instance fields, so they do not affect marshaling or size. Properties that cache state would. So I add only methods, and I say so in the doc comment on TobiiGazeData and in the file header. A maintainer who sees methods on an interop struct may otherwise worry about the layout.

For the enum, a C# enum cannot carry methods, so the mapping goes into an internal static class with extension methods IsLeftEyeTracked and IsRightEyeTracked. It must be internal because TrackingStatus is internal. Each method is a switch. BOTH_EYES_TRACKED and the matching ONLY_ value return true. The matching probable value returns includeProbable. Everything else returns false. That covers NO_EYES_TRACKED, the other eye's values, ONE_EYE_TRACKED_UNKNOWN_WHICH, and any out-of-range integer the native side might send.

I considered treating ONE_EYE_TRACKED_UNKNOWN_WHICH as "read whichever record looks filled". Nothing in these types says how the native side fills the records in that case, though. Guessing from values like zero coordinates would push undocumented behavior into the interop layer. The conservative rule is that this status counts for neither eye. The combined point is then unavailable for such samples, and the caller can still read the raw records if it knows better. I put this rule in the doc comments so it is not a surprise.

The combining method is TryGetGazePointOnDisplay(bool includeProbable, out TobiiGazePoint2D point). It follows the Try pattern because "no usable eye" is a normal outcome for gaze data, not an exception. If both eyes are valid, it returns the midpoint of their gaze_point_on_display_normalized values. If one is valid, it returns that eye's point unchanged. Otherwise it returns false with a zero point. The midpoint is a static Midpoint on TobiiGazePoint2D. That struct is the double-based 16-byte point, which is the type the eye records use, and a static method leaves its layout alone. Existing code that creates a TobiiGazePoint2D with new and assigns x and y, as the calibration window does, still compiles and behaves the same.

Here are two examples. First, a sample with tracking_status BOTH_EYES_TRACKED, a left display point of (0.4, 0.5) and a right one of (0.6, 0.5). Today the caller has to work out the average itself. With the new lines, TryGetGazePointOnDisplay returns true with (0.5, 0.5) for either value of includeProbable. Second, a sample with ONE_EYE_TRACKED_PROBABLY_LEFT and a left point of (0.3, 0.7). With includeProbable false, IsLeftEyeValid is false and the method returns false with a zero point. With includeProbable true, it returns true with (0.3, 0.7). A sample with ONE_EYE_TRACKED_UNKNOWN_WHICH returns false either way.

I also touch two comments. The eye-record comment should say that a record only has meaning when the enclosing status says that eye is tracked. That is the premise of the whole change. The callback comment already tells handlers to use Marshal.PtrToStructure. It should also point them to checking the per-eye status, for example through TryGetGazePointOnDisplay, before they read the records.

Nothing else has to change. The enum values, struct fields, constants and delegates stay as they are, so the native contract is untouched. The error-code enum and the calibration structs are unrelated to this feature. A future getter for the eye position in millimetres could reuse the same per-eye checks, but that is not needed now.

Tests should cover the status mapping and the combination separately. For IsLeftEyeTracked and IsRightEyeTracked, a table over all seven values and both includeProbable settings. It should confirm that only the matching probable value flips with the flag, that UNKNOWN_WHICH and NO_EYES_TRACKED are always false, and that a cast out-of-range value such as 7 is false. For TryGetGazePointOnDisplay: the midpoint case above; a right-only sample returning the right point unchanged; a strict call on a probable sample returning false and leaving point at (0, 0). A final check should compare Marshal.SizeOf on TobiiGazeData before and after the new methods, to lock in that the layout did not move.

@@ -3,7 +3,8 @@
  * layout, so their field order and sizes must match native memory exactly. Enum values must equal
  * the native integers. Small point structs nest into eye records, and eye records nest into
  * TobiiGazeData. TobiigazeConstants supplies the fixed buffer lengths that the MarshalAs
- * attributes need.
+ * attributes need. Helper methods on TobiiGazeData, TobiiGazePoint2D and TrackingStatus tell which
+ * eye records are valid; they add no fields, so the native layouts stay unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,48 @@
         public TrackingStatus tracking_status;
         public TobiiGazeEyeData left;
         public TobiiGazeEyeData right;
+
+        /// <summary>
+        /// Methods add no instance fields, so the native layout above is unaffected. When
+        /// includeProbable is true, a single eye the tracker only guesses at counts as tracked.
+        /// </summary>
+        public bool IsLeftEyeValid(bool includeProbable)
+        {
+            return tracking_status.IsLeftEyeTracked(includeProbable);
+        }
+
+        public bool IsRightEyeValid(bool includeProbable)
+        {
+            return tracking_status.IsRightEyeTracked(includeProbable);
+        }
+
+        /// <summary>
+        /// Averages the normalized display points of both valid eyes, or takes the one valid eye.
+        /// Returns false, with a zero point, when no eye record can be trusted, which includes
+        /// ONE_EYE_TRACKED_UNKNOWN_WHICH.
+        /// </summary>
+        public bool TryGetGazePointOnDisplay(bool includeProbable, out TobiiGazePoint2D point)
+        {
+            bool leftValid = IsLeftEyeValid(includeProbable);
+            bool rightValid = IsRightEyeValid(includeProbable);
+            if (leftValid && rightValid)
+            {
+                point = TobiiGazePoint2D.Midpoint(left.gaze_point_on_display_normalized, right.gaze_point_on_display_normalized);
+                return true;
+            }
+            if (leftValid)
+            {
+                point = left.gaze_point_on_display_normalized;
+                return true;
+            }
+            if (rightValid)
+            {
+                point = right.gaze_point_on_display_normalized;
+                return true;
+            }
+            point = new TobiiGazePoint2D();
+            return false;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -116,7 +159,8 @@
     {
         /// <summary>
         /// Three 24-byte points and one 16-byte point give 88 bytes per eye. Switching any of them
-        /// to float would shift every later field.
+        /// to float would shift every later field. A record is meaningful only when the enclosing
+        /// TobiiGazeData's tracking_status says that eye is tracked.
         /// </summary>
         public TobiiGazePoint3D eye_position_from_eye_tracker_mm;
         public TobiiGazePoint3D eye_position_in_track_box_normalized;
@@ -133,6 +177,17 @@
         /// </summary>
         public double x;
         public double y;
+
+        /// <summary>
+        /// Returns the point halfway between a and b, for example to combine the two eyes.
+        /// </summary>
+        public static TobiiGazePoint2D Midpoint(TobiiGazePoint2D a, TobiiGazePoint2D b)
+        {
+            var result = new TobiiGazePoint2D();
+            result.x = (a.x + b.x) / 2.0;
+            result.y = (a.y + b.y) / 2.0;
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -199,7 +254,8 @@
 
     /// <summary>
     /// Pointers arrive unmarshaled, so the handler must convert them explicitly, for example with
-    /// Marshal.PtrToStructure. The keep-alive rule above also applies.
+    /// Marshal.PtrToStructure. The keep-alive rule above also applies. After converting gazeData,
+    /// check each eye against tracking_status, for example with TryGetGazePointOnDisplay.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void TrackingGazeDataCallback(IntPtr gazeData, IntPtr gazeDataExtensions, IntPtr userData);
@@ -218,4 +274,40 @@
         ONE_EYE_TRACKED_PROBABLY_RIGHT = 5,
         ONLY_RIGHT_EYE_TRACKED = 6
     }
+
+    /// <summary>
+    /// Reads TrackingStatus per eye so callers need not repeat the seven-way mapping.
+    /// ONE_EYE_TRACKED_UNKNOWN_WHICH counts for neither eye, because it does not say which
+    /// record holds the data. The probable cases count only when includeProbable is true.
+    /// </summary>
+    internal static class TrackingStatusExtensions
+    {
+        public static bool IsLeftEyeTracked(this TrackingStatus status, bool includeProbable)
+        {
+            switch (status)
+            {
+                case TrackingStatus.BOTH_EYES_TRACKED:
+                case TrackingStatus.ONLY_LEFT_EYE_TRACKED:
+                    return true;
+                case TrackingStatus.ONE_EYE_TRACKED_PROBABLY_LEFT:
+                    return includeProbable;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsRightEyeTracked(this TrackingStatus status, bool includeProbable)
+        {
+            switch (status)
+            {
+                case TrackingStatus.BOTH_EYES_TRACKED:
+                case TrackingStatus.ONLY_RIGHT_EYE_TRACKED:
+                    return true;
+                case TrackingStatus.ONE_EYE_TRACKED_PROBABLY_RIGHT:
+                    return includeProbable;
+                default:
+                    return false;
+            }
+        }
+    }
 }
